When a unit in the autobattle loses, survives or fails to heal, nothing records why. Hits stopped by Barrier, Blade Dance or the tornado limit vanish without a record, as do heals refused in sudden death. The final damage and heal amounts can't be compared with what was sent in. We want to switch on, for a single unit in the Inspector, a console record of each hit and heal that reaches it: who it came from, what was stopped and why, and the resulting numbers. It is off by default, and combat results must not change.

I start from what a unit leaves behind when its fight goes in an unexpected direction, and in the places that decide the outcome it is almost nothing. ReceiveDamage passes the container to _damageHandler and gets back a flag and a number. ReceiveHealing passes an amount to restoreHealth and gets back what was really healed. Neither puts the input next to the output anywhere I can read, so a balance question means a breakpoint in the middle of a running battle.

The worse gap is the hits and heals that end early. While Barrier's window is open, a projectile adds to defenseBlocked, is destroyed and the method returns. A tornado hit that arrives too soon simply returns. A melee hit during Blade Dance is reflected and never becomes damage for the defender. A heal in sudden death returns on the first check. From the outside, a refused heal and a healer that never cast look the same.

The tornado case shows it with numbers. Say _tornadoTimer is 0 and a hit lands at Time.time 10.00. The comparison passes and the timer becomes 10.05. A second hit at 10.02 finds 10.05 < 10.02 false and falls into the else branch. Today that branch only returns. With tracing on, it first writes a line stamped 10.02s that gives the stopped damage, the reason "inside the tornado hit cooldown" and the attacker. A hit at exactly 10.05 is also stopped, because the comparison is strict, and the trace makes that visible too.

Healing has a different problem: three numbers are in play and they get mixed up. The comment in ReceiveHealing gives the example of 100 with bleeding and a 1.5 crit, which becomes 75. DisplayHealing is given that 75. If the target is only missing 20 health, restoreHealth probably returns 20, and that is what the battle stats receive. Today nothing ties 100, 75 and 20 together. The new line reads as healing 20 of 75 with 100 requested, so I can tell at once whether bleeding, a crit or a nearly full health bar explains the result. For this I have to keep the requested amount before the modifiers overwrite the parameter.

Damage needs the same care. The container is a mutable object and the handler probably adjusts it for armour, blocks or dodges. I therefore read attackEffects.dmg into incomingDmg before the call and print it beside the returned dmg. The returned flag is called dodge, but it sits under a comment about checking for death, so I print it as "killed" or "alive" rather than repeating a name that would mislead whoever reads the console. Renaming the variable is tempting, but it has nothing to do with diagnostics and I leave it.

I want the switch to be a public bool on the component, traceCombat, rather than a static flag or a setting for the whole game. A battle has several units on each side and many small hits, so tracing all of them would bury the one I care about. A serialized field can be ticked on one unit while the game runs. It defaults to false, so existing prefabs load with tracing off and behave as they do now. TrollCombat derives from this class and inherits the field, and DragonCombat reaches the same melee path through base.DefendMelee.

Cost matters because these paths can run many times per second. Each trace point checks traceCombat before it builds its message, so with tracing off the extra work is a bool test and a copied float. I considered putting the check inside the helper, which would be shorter at the call sites, but the interpolated strings would then be built even when nobody reads them. For the Barrier branch it would also mean an additional GetDamageAndEffects call on every blocked projectile. That call already happens twice in a row there, so it is probably harmless, but I prefer to make it only when someone asks for the trace.

A trace must never break a fight, and the attacker is the risky part. Damage over time probably outlives its author sometimes, and reading the name of a destroyed Unity object throws. DescribeUnit compares with == null, which Unity also treats as true for destroyed objects, and then prints "unknown unit". Spawned units can share a name, so I add the instance id and the side. Source and ultimate may be unset, and both go through one small helper that prints "none" instead of leaving a hole in the line.

I leave crit out of the description shared by all hits. In the Barrier branch the attacker's roll for this impact has not happened yet, so a printed value could be stale. Of the hit lines, only the ReceiveDamage line shows crit, where the method itself goes on to use it. For Blade Dance the trace comes before the damage is reflected, so if both units are traced the parry appears before the harm it does to the attacker. A swing with zero damage stays silent there, since the parry branch only runs for dmg above 0.

Order needs one more remark. The damage line is written after the handler returns, because the result does not exist earlier. DamageHandler itself can call DarkCrystalExplosion, so lines for units hurt by such an explosion may appear just before the line of the hit that set it off. The Time.time stamp on every line helps to group them. I accept this rather than writing two lines per hit. Hits on a unit that is already dead still return at the top of ReceiveDamage without a line, because they decide nothing.

I use Debug.Log with the component as context, so clicking a line in the console selects the unit. These are expected combat events and not faults, so warnings would be the wrong level and would hide real ones. The helpers are protected, which lets a subclass with its own rules for hits write lines in the same form, and nothing that other classes call changes its signature.

A test should first pin that a unit with traceCombat false logs nothing for a hit, a heal and a refused heal, and that health and battle stats come out the same with the flag on and off, given the same random seed. With it on, I would check that a sudden death heal produces exactly one line and restores nothing, that a second tornado hit within 0.05s is logged as stopped, and that a hit from a destroyed attacker logs "unknown unit" instead of throwing. For heals, the requested, adjusted and actual values should each appear, using the 100 and 75 from the example.

@@ -62,6 +62,12 @@
     /// </summary>
     public bool suddenDeath;
     /// <summary>
+    /// Diagnostics switch for this one unit, meant to be ticked in the Inspector. While true, every
+    /// hit and heal that reaches the unit is written to the console, including the ones that are
+    /// stopped early. It never changes the outcome.
+    /// </summary>
+    public bool traceCombat = false;
+    /// <summary>
     /// Read once in Start. "off" hides all numbers and "crit" shows only crits.
     /// </summary>
     protected string _displayDamageSetting;
@@ -519,6 +525,9 @@
         if (isUltimateTimerActive("Barrier")) {
             combatStats.battleStats.defenseBlocked += projectile_script.GetDamageAndEffects().dmg;
             BlockEffects(projectile_script.GetDamageAndEffects().dmg);
+            if (traceCombat) {
+                TraceStoppedHit("blocked by Barrier", projectile_script.GetDamageAndEffects());
+            }
             projectile_script.DestroyGracefully();
             return;
         }
@@ -563,6 +572,9 @@
             if (_tornadoTimer < Time.time) {
                 _tornadoTimer = Time.time + 0.05f;
             } else {
+                if (traceCombat) {
+                    TraceStoppedHit("inside the tornado hit cooldown", container);
+                }
                 return;
             } 
         }
@@ -655,6 +667,10 @@
         // Check timer for Blade Dance...
         if (isUltimateTimerActive("Blade Dance")) {
             if (dmg > 0) {
+                // Traced before the reflection, so the parry is listed ahead of the damage it causes.
+                if (traceCombat) {
+                    TraceStoppedHit("parried by Blade Dance", attackEffects);
+                }
                 // parry attack damage if alive
                 DamageAndEffectContainer parryContainer = new DamageAndEffectContainer();
                 parryContainer.attacker = this;
@@ -721,7 +737,15 @@
         if(dwarfStats.isDead) {
             return;
         }
+        // Kept for the trace, because the handler may change the container.
+        float incomingDmg = attackEffects.dmg;
         (bool dodge, float dmg) = _damageHandler.ReceiveDamage(attackEffects, isDodgeable);
+        if (traceCombat) {
+            string outcome = dodge ? "killed" : "alive";
+            TraceCombat($"takes {dmg:0.##} of {incomingDmg:0.##} damage, {DescribeHit(attackEffects)}, " +
+                $"crit {attackEffects.crit}, dodgeable {isDodgeable}, " +
+                $"health {dwarfStats.getCurrentHealth():0.##}/{dwarfStats.getMaxHealth():0.##}, {outcome}");
+        }
         // Check for death (common for beer damage).
         bool crit = attackEffects.crit;
         if (dodge) {
@@ -816,10 +840,50 @@
         }
     }
 
+    /// <summary>
+    /// Writes one line about this unit to the console. Callers check traceCombat first, so that no
+    /// message is built while tracing is off.
+    /// </summary>
+    protected void TraceCombat(string message) {
+        Debug.Log($"[Combat {Time.time:F2}s] {DescribeUnit(this)} {message}", this);
+    }
+
+    /// <summary>
+    /// Traces a hit that ends before it reaches ReceiveDamage.
+    /// </summary>
+    protected void TraceStoppedHit(string reason, DamageAndEffectContainer hit) {
+        TraceCombat($"stops {hit.dmg:0.##} damage, {reason}, {DescribeHit(hit)}");
+    }
+
+    protected static string DescribeHit(DamageAndEffectContainer hit) {
+        // Crit is left out, because a stopped hit may not have been rolled yet.
+        return $"{hit.damageType} hit from {DescribeUnit(hit.attacker)}, " +
+            $"source {LabelOrNone(hit.source)}, ultimate {LabelOrNone(hit.ultimate)}";
+    }
+
+    protected static string DescribeUnit(DwarfCombat unit) {
+        // Unity's == is also true for a destroyed unit, whose name can no longer be read.
+        if (unit == null) {
+            return "unknown unit";
+        }
+        string side = unit.isPlayer ? "player" : "enemy";
+        return $"{unit.name}#{unit.GetInstanceID()} ({side})";
+    }
+
+    protected static string LabelOrNone(string label) {
+        return string.IsNullOrEmpty(label) ? "none" : label;
+    }
+
     public void ReceiveHealing(float amount, bool isCrit, DwarfCombat healerCombat, string source = "") {
         if (suddenDeath) {
-            return;
-        }
+            if (traceCombat) {
+                TraceCombat($"ignores a heal of {amount:0.##} from {DescribeUnit(healerCombat)}, " +
+                    $"sudden death, source {LabelOrNone(source)}");
+            }
+            return;
+        }
+        // Kept for the trace, because bleeding and crits change the amount below.
+        float requestedAmount = amount;
         DwarfStats healer = healerCombat.dwarfStats;
         // Bleeding halves the heal, and a crit multiplies it by the healer's crit damage. For
         // example, 100 with bleeding and a 1.5 crit gives 75.
@@ -850,6 +914,10 @@
             popupHandler.DisplayHealing(transform.position, amount, isCrit);
         }
         float actualHeal = dwarfStats.restoreHealth(amount);
+        if (traceCombat) {
+            TraceCombat($"heals {actualHeal:0.##} of {amount:0.##} ({requestedAmount:0.##} requested) " +
+                $"from {DescribeUnit(healerCombat)}, source {LabelOrNone(source)}, crit {isCrit}");
+        }
         if (source == "ultimate") {
             healerCombat.combatStats.battleStats.supportHealUltimate += actualHeal;
         } else if (source == "regeneration") {
